Building the list of authorised ECFs reads and decrypts the chave column through separate duplicated expressions, and the serials written to the config go through a hand-filled array. Simplify both so each row is described once, keeping the resulting list, order and stored text identical.

The loop over the reader spells out how to get a row's chave twice: once inside the Exists predicate, where it is passed to Descriptografar, and once more when the ClsECFAutorizada is constructed. The comparison therefore pairs NumSerieECF on one side with a raw column read on the other, although both mean the serial of an entry. Further down, the config update allocates an array, fills it by index with NumSerieECF and only then joins it, which is a lot of ceremony for projecting one property.

I want the row turned into a ClsECFAutorizada first, so the predicate compares NumSerieECF with NumSerieECF and the same object is what gets added. I considered decrypting the row's serial into a local before the check, but with an empty list the predicate never runs, so today the first row is not decrypted there; an eager local would make a bad first value fail earlier. Leaving the property access inside the lambda keeps that timing. For the config text, Select over the list passed straight to string.Join says the same as the loop.

With rows (5, A), (3, B), (2, A), where the letters stand for decrypted serials, the present code keeps 5 and 3 and drops 2, and the joined text is "A|B". The new lines give the same: the object for row 2 is built, matches entry 5 and is discarded. The only difference is that the id of a repeated row is now read too, which should be harmless since that column is already read for every kept row.

Select is lazy, but string.Join consumes it before PafListaEcfsAutorizadas is assigned, so a serial that fails to decrypt still throws before either setting changes. The comment above the check needs to describe the comparison as it now reads. A test should pin the three-row example, a single row, and the order of the joined serials.

@@ -91,11 +91,14 @@
             NpgsqlDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
             {
-                // Each kept entry is decrypted again for every row read. Example: rows (5, A), (3,
-                // B), (2, A) give the list [(5, A), (3, B)].
-                if (!valorRetorno.Exists(it => it.NumSerieECF.Equals(Descriptografar(dr.GetString(dr.GetOrdinal("chave"))))))
+                ClsECFAutorizada ecf = new ClsECFAutorizada(
+                    dr.GetInt64(dr.GetOrdinal("id_ecf_autorizada")),
+                    dr.GetString(dr.GetOrdinal("chave")));
+                // Each comparison decrypts both the kept entry and the current row. Example: rows
+                // (5, A), (3, B), (2, A) give the list [(5, A), (3, B)].
+                if (!valorRetorno.Exists(it => it.NumSerieECF.Equals(ecf.NumSerieECF)))
                 {
-                    valorRetorno.Add(new ClsECFAutorizada(dr.GetInt64(dr.GetOrdinal("id_ecf_autorizada")), dr.GetString(dr.GetOrdinal("chave"))));
+                    valorRetorno.Add(ecf);
                 }
             }
             return valorRetorno;
@@ -158,13 +161,8 @@
                 // 15 leaves the file unchanged.
                 if (maxIdAutorizadasNoConfig < maxIdAutorizadasNoDb)
                 {
-                    string[] serialsStr = new string[listECFAutorizadaLinkPdv.Count];
-                    for (int i = 0; i < listECFAutorizadaLinkPdv.Count; i++)
-                    {
-                        serialsStr[i] = listECFAutorizadaLinkPdv[i].NumSerieECF;
-                    }
                     // Serials are joined in the same descending-id order GetAtivas returns.
-                    clsConfigEcf.PafListaEcfsAutorizadas = string.Join("|", serialsStr);
+                    clsConfigEcf.PafListaEcfsAutorizadas = string.Join("|", listECFAutorizadaLinkPdv.Select(t => t.NumSerieECF));
                     clsConfigEcf.PafMaxIdEcfAutorizadas = maxIdAutorizadasNoDb;
                 }
             }
